The model tests for the link-token request and the asset report reply are thin. The request test sets a client id but never checks that it is written. Nothing checks that two new requests get separate user objects, even though callers set the user id directly on the request's own user. The report test covers one item, one account and one transaction with a null available balance. That leaves ordering, several entries, a real available balance, a false primary flag, a negative amount and an empty account list unchecked. The tests should cover these cases so that breaks in binding or in shared defaults show up.

The first test builds a LinkTokenCreateRequest with ClientId set to "client-1" and sets request.User.UserId straight away, relying on User already being non-null. It checks the client name, language, country codes, products and the nested client_user_id. It never reads the client_id key, so the one value the caller sets at the top level is the only one it leaves unchecked. I add a single assertion that json["client_id"] comes back as "client-1". A request that dropped or renamed its client id would be rejected by the provider. Right now this test would still pass in that case.

Because User is non-null on a fresh request, the obvious next risk is that the default user is shared, for example a static instance handed to every request. Then setting the id on one request would leak into another, and two users' link tokens would carry the same client_user_id. I add a test that creates two requests and sets the id only on the first. It asserts that their User references are not the same and that the second one serializes with no client_user_id. I read that key through json["user"]?["client_user_id"] and cast it to string?. If the key is written as JSON null the cast gives null, and if the serializer skips nulls the missing token also gives null. So the check holds either way and depends only on the id not leaking.

The report test binds a single path through the tree, with every index at 0. A converter or collection setter that kept only the first element, or reversed the order, would pass it. The balance case is also one-sided. It proves that an explicit null available balance stays null, but never that a real number arrives. The address case checks primary only when it is true. A bool that always defaulted to true would look fine.

I add a second reply test in the same raw-string style rather than extend the existing sample. Extending the existing sample would change what the first test pins down, and its comment about the explicit null would need rewording. The new sample has two items. The first has two accounts and the second has an empty accounts array. The first account has available 7.50, two transactions t-1 and t-2 with amounts -4.20 and 3.10, and one owner whose only address has primary false and city Dallas. The second account has current 0 and no available key at all.

Today, with only the existing test, the list ["item-1","item-2"] could come back with just item-1 and nothing would fail. With the new test, the ItemId sequence must equal item-1 then item-2 and the AccountId sequence must equal acc-1 then acc-2. Available on acc-1 must be 7.50m, the first transaction amount must be -4.20m, and the transaction ids must be t-1 then t-2. On acc-2, Current must be 0m and Available must be null. This is the missing-key case, as opposed to the explicit null the first test already covers. The second item's Accounts must be empty.

The second account has no owners, historical_balances or transactions keys. Those collections have private setters, so they probably stay at whatever the constructor leaves. The new test therefore never reads them on acc-2, and it passes whether they default to null or to an empty list. For the order checks I compare an array against a Select projection. That needs System.Linq, which the SDK's implicit usings most likely provide, since the file already uses Fact without an explicit xunit using. Assert.False works for Primary whether it is bool or bool?, just as Assert.True already does.

I also update the header comment so it mentions the client id check, the separate users, and the ordering and balance cases. Otherwise it would describe only the two original tests. None of the existing assertions are loosened or removed. The new checks only add coverage alongside them.

@@ -2,7 +2,9 @@
  * Serializes a link-token request with only the client and user ids set, and deserializes a nested
  * asset report reply. The tests check the defaults written by the request, and that the report's
  * items, accounts, balances, owners, addresses and transactions bind under Plaid's snake-case
- * keys.
+ * keys. Further cases check that the client id is written, that two new requests do not share
+ * their user, and that several items, accounts and transactions keep their order, along with
+ * a set available balance, a missing one, a false primary flag and an empty account list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,21 @@
         Assert.Equal(new[] { "assets" }, json["products"]!.ToObject<string[]>());
         // The user id is written under client_user_id inside the user object.
         Assert.Equal("user-1", (string?)json["user"]!["client_user_id"]);
+        // The client id that was set is written under client_id.
+        Assert.Equal("client-1", (string?)json["client_id"]);
+    }
+
+    [Fact]
+    public void LinkTokenRequestsDoNotShareTheirUser()
+    {
+        // Each new request gets its own user, so setting the id on one leaves the other untouched.
+        var first = new LinkTokenCreateRequest { ClientId = "client-1" };
+        var second = new LinkTokenCreateRequest { ClientId = "client-1" };
+        first.User.UserId = "user-1";
+
+        Assert.NotSame(first.User, second.User);
+        var json = JObject.Parse(JsonConvert.SerializeObject(second));
+        Assert.Null((string?)json["user"]?["client_user_id"]);
     }
 
     [Fact]
@@ -67,4 +84,34 @@
         Assert.Equal("t-1", account.Transactions[0].TransactionId);
         Assert.Equal(25.75m, account.Transactions[0].Amount);
     }
+
+    [Fact]
+    public void RetrieveAssetReportReplyKeepsOrderOfItemsAccountsAndTransactions()
+    {
+        // Two items, the first with two accounts and the second with none. The second account
+        // has no available key at all, unlike the explicit null in the test above.
+        var reply = JsonConvert.DeserializeObject<RetrieveAssetReportResponseModel>("""
+            {"request_id":"req-2","warnings":[],
+             "report":{"asset_report_id":"ar-2","days_requested":60,"user":{"client_user_id":"u-2"},
+               "items":[{"item_id":"item-1","accounts":[{"account_id":"acc-1",
+                   "balances":{"current":10.00,"available":7.50},
+                   "owners":[{"names":["Jane Doe"],"emails":[],"phone_numbers":[],
+                     "addresses":[{"primary":false,"data":{"city":"Dallas"}}]}],
+                   "transactions":[{"transaction_id":"t-1","amount":-4.20},{"transaction_id":"t-2","amount":3.10}]},
+                 {"account_id":"acc-2","balances":{"current":0}}]},
+                {"item_id":"item-2","accounts":[]}]}}
+            """)!;
+
+        Assert.Equal(new[] { "item-1", "item-2" }, reply.Report.Items.Select(i => i.ItemId));
+        var accounts = reply.Report.Items[0].Accounts;
+        Assert.Equal(new[] { "acc-1", "acc-2" }, accounts.Select(a => a.AccountId));
+        Assert.Equal(7.50m, accounts[0].Balances.Available);
+        Assert.False(accounts[0].Owners[0].Addresses[0].Primary);
+        Assert.Equal(new[] { "t-1", "t-2" }, accounts[0].Transactions.Select(t => t.TransactionId));
+        Assert.Equal(-4.20m, accounts[0].Transactions[0].Amount);
+        // A missing available key binds as null, just like an explicit null.
+        Assert.Equal(0m, accounts[1].Balances.Current);
+        Assert.Null(accounts[1].Balances.Available);
+        Assert.Empty(reply.Report.Items[1].Accounts);
+    }
 }
